The upload commands hand file lists between a plugin and the upload window as the same list object. A plugin that clears or reuses its list after updating or exporting files can change what the window works on. One that loops over the updated files while removing some can have the loop break. Each side should have its own list, both for lists passed in and for the one returned. The file entries stay shared, and a missing list is still passed on as missing. Plugins that alter a list afterwards must submit it again for the window to see the change.

The three commands that carry a list of files do nothing but forward it. UpdateFilesToUpload gives the window the very list the plugin built, and its own comment says the reference goes over without being copied. ExportFiles does the same with filesToExport, and GetUpdatedFiles returns whatever list object the window hands back. After any of these calls, a plugin and the window may both be holding one mutable List<FileToUpload>, and neither can tell that the other does.

That is harmless only while both sides treat the list as finished once it has crossed over. Nothing in these signatures asks for that. A plugin author reading UpdateFilesToUpload expects it to submit a set of files, not to enter into a lasting link with a list variable. Whether the link really forms depends on the window: if it stores the reference it receives, every later change on the plugin side silently becomes a change to the upload. I still have to check how the window stores it, but this class should not leave the outcome to that.

Take a plugin that fills a list with three files, calls UpdateFilesToUpload and then clears the list to reuse it. Under the present lines, a window that kept the reference now has zero files to upload, although the plugin submitted three and never withdrew them. With the new lines the window receives a separate list made at the moment of the call, so it still has three after the plugin clears its own.

The other direction has its own failure. Suppose GetUpdatedFiles returns the same list that RemoveFileFromFilesTooUpload removes from, holding a, b and c. A plugin that loops over the result with foreach and removes a gets an InvalidOperationException as soon as the loop moves on, because the list changed under the enumerator. With a copy returned, the loop visits a, b and c whatever is removed meanwhile. If the window builds a fresh list on each call, as the present comment hints, this case is already safe and the copy merely costs a little.

ExportFiles gets the same treatment for consistency and because an export may well take some time. With its own list, the window works on the set as it stood at the call, and it can drop or reorder entries without disturbing the plugin's list. The one thing to check is that the window does not use filesToExport to hand results back by adding entries to it; that would be odd for a method that returns nothing, and probably does not happen.

I considered making the copies inside the window instead. That could work, but the window probably uses its own methods internally too, where sharing a list may be deliberate. This class is the point where plugin code meets the window, so it is the natural place to cut the link, and the guarantee then holds however the window treats its lists. Returning a read-only wrapper would change the return type of GetUpdatedFiles, or throw on callers who sort or trim the result, so I rule that out.

The copy is shallow on purpose. The FileToUpload entries have to remain the ones the window knows: a plugin takes an entry from GetUpdatedFiles and passes it to RemoveFileFromFilesTooUpload, and if the window finds it by identity, cloned entries would never match. Changes a plugin makes to an entry also keep reaching the window as they do now. Only the membership and order of the list become separate.

A null list needs care, because the List constructor throws ArgumentNullException on a null source. Today null simply goes through to the window, or comes back from it, and whatever the window makes of it is its own business. The private helper CopyFiles therefore returns null for null, so I neither introduce a new exception here nor quietly turn null into an empty list. An empty list stays an empty list, and the order of entries is preserved by the constructor.

One behaviour does change for callers. A plugin that adds to its list after UpdateFilesToUpload, or edits the result of GetUpdatedFiles, and counts on the window noticing would have to call UpdateFilesToUpload afterwards. That call exists for exactly this purpose, so I consider it the right contract and state it in the comments. The header also claims that no method adds logic of its own, which stops being true, so it has to describe the copying.

Tests should pin down that the list the window receives from UpdateFilesToUpload and from ExportFiles is a different object with the same entries in the same order, and that clearing the plugin's list afterwards leaves it untouched. For GetUpdatedFiles, I want a loop that removes each file as it goes to finish over all three entries, plus a check that the entries are the same instances the window supplied. Null in each of the three commands should arrive as null on the other side.

@@ -1,7 +1,11 @@
 /*
  * Upload command set that forwards each call to the UploadWindow it was built with. The same
  * window is also passed to the base class as its host, so closing the window and changing the
- * project go through it as well. No method adds logic, checks or error handling of its own.
+ * project go through it as well. Apart from the copying described next, no method adds logic,
+ * checks or error handling of its own.
+ *
+ * Lists of files are copied on their way to and from the window, so a plugin and the window never
+ * share one list object through these commands. The FileToUpload entries in them are shared.
  */
 using PluginCore.RPC;
 using PluginCore.Shared.Models;
@@ -30,6 +34,21 @@
         /// A fixed string, so unlike a nameof value it stays the same if the class is renamed.
         /// </summary>
         public override string CommandsNamespace => "Upload";
+
+        /// <summary>
+        /// Gives the receiving side a list of its own, holding the same entries in the same order.
+        /// The entries are not cloned, so a file taken from a copy is still the one the window
+        /// knows. A null list stays null, which leaves its meaning to the receiver.
+        /// </summary>
+        private static List<FileToUpload> CopyFiles(List<FileToUpload> files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+
+            return new List<FileToUpload>(files);
+        }
 
         public void PluginsBuildingSelector()
         {
@@ -77,16 +96,24 @@
         }
 
         /// <summary>
-        /// The window builds the updated list; it is returned here without filtering.
+        /// The window builds the updated list; a copy of it is returned here without filtering.
+        /// Files can therefore be removed from the upload while looping over the result. Changes
+        /// to the returned list reach the window only through <see cref="UpdateFilesToUpload"/>.
         /// </summary>
         public List<FileToUpload> GetUpdatedFiles()
         {
-            return _host.GetUpdatedFiles();
+            List<FileToUpload> updatedFiles = _host.GetUpdatedFiles();
+            return CopyFiles(updatedFiles);
         }
 
+        /// <summary>
+        /// Exports the files as listed at the time of the call. The window works on its own copy
+        /// of the list, so the caller may reuse or clear the one it passed.
+        /// </summary>
         public void ExportFiles(List<FileToUpload> filesToExport)
         {
-            _host.ExportFiles(filesToExport);
+            List<FileToUpload> exportedFiles = CopyFiles(filesToExport);
+            _host.ExportFiles(exportedFiles);
         }
 
         public void RemoveFileFromFilesTooUpload(FileToUpload file)
@@ -99,8 +126,10 @@
         /// </summary>
         public void UpdateFilesToUpload(List<FileToUpload> filesToUpload)
         {
-            // The list reference is passed straight to the window without being copied.
-            _host.UpdateFilesToUpload(filesToUpload);
+            // The window may keep the list it is given, so it gets a copy. Later changes to the
+            // caller's list do not alter the upload until this method is called again.
+            List<FileToUpload> submittedFiles = CopyFiles(filesToUpload);
+            _host.UpdateFilesToUpload(submittedFiles);
         }
 
     }
